The repair routines for sent items give their callers no way to know what happened. The startup pass over pending records quietly repairs some, archives others and leaves a few for later, and it reports none of this. Repairing a single item by its id also gives no sign of whether anything was fixed, so send tracking cannot tell a repaired message from one that had no record or whose repair failed. Both entry points should say what they did: the single-item repair whether it succeeded, and the pass how many records ended up in each outcome. Existing callers that ignore the result must keep working unchanged.

Today `fixAttachment` is a void method. It reads the id from the item and looks the record up, first among live records and then in the archive. If it finds one, it performs the swap and deletes the record. Every exception is swallowed, with an info message that calls the failure normal for non-sent items. A caller that runs it during decryption therefore cannot tell three cases apart: the item had no record, the repair happened, or the repair threw and the record was left alone.

`checkForSentItemsThatNeedFixing` is also void. For each record it can reach one of four outcomes. It archives the record when the folder lookup throws or when `Find` returns null. It deletes the record after a successful swap, or archives it when the swap or delete throws. It leaves the record untouched when the match is not a `MailItem`. None of these outcomes leaves the method. The only trace is the log, and that is awkward for the startup test and for any later caller that wants to show or check progress.

The smallest useful addition is a return value on each method. `fixAttachment` can return a bool that is true only once the swap and the delete have both gone through, and false otherwise. The pass can return a small object that counts repaired, archived and pending records. I am not adding an out parameter or an event. A return value fits the file's plain style, and it keeps existing calls compiling. The send tracker calls `new SentItemAttachmentUtil().fixAttachment(item);` as a statement, and the startup test calls `checkForSentItemsThatNeedFixing()` the same way. Both go on compiling and behaving exactly as they do now when the result is ignored.

For the pass, I define the summary as a nested public class with three integer properties. Their setters are internal so only the assembly can fill them. A derived `Total` gives the sum. I considered reporting only a repaired count, but the archived and pending counts carry the information the log hides today. In particular, pending records are the ones that return on every pass, because a non-mail match is never archived. Returning a list of records instead would expose the DAO's record objects to callers for no clear gain, so counts are enough.

The counting goes where the outcomes are already decided. The folder-failure branch increments `Archived` after calling `archive` and before `continue`. The null-item branch does the same. In the swap `try`, `Repaired` goes up after `delete`, and the `catch` increments `Archived` after its `archive` call. A new `else` on the `mailItem != null` check counts `Pending`. The comment above that check gains the note that such a record is counted as pending. The method then returns the summary after the loop.

Where each increment sits matters for the edge cases. If `delete` throws after a swap that already saved, the `catch` archives the record, and it counts as archived rather than repaired. That matches what happened to the record, even though the item itself was changed. If `archive` throws inside the `catch`, or `Find` throws, the exception leaves the method as it does today and no summary comes back. That is why the class comment promises exact counting only for a pass that completes. In every completed pass, each record from `getAll` lands in exactly one branch, so `Total` equals the number of records read.

For `fixAttachment`, `return true` goes directly after the `delete` inside the `if`. A `return false` sits after the try/catch and covers both the missing-record path and the exception path. The swallowing `catch` and its message stay as they are, so the only new information is the bool. A record found only in the archive and repaired successfully still returns true, because the lookup with `??` is unchanged.

Here are two examples. Suppose a pass sees three records. The first has a folder id Outlook rejects, the second matches a mail item with one attachment, and the third matches a non-mail item. Today the first is archived, the second is swapped and deleted, the third stays, and the method returns nothing. With the change, the same three things happen and the result reads Repaired 1, Archived 1, Pending 1, Total 3. In the second example, `fixAttachment` receives an item whose live record exists but which has no attachments. `Attachments.Remove(1)` throws, the catch logs, and the record stays as it is today. The new result is false. For a properly wrapped item with a record, the result is true and the record is deleted, as now.

The file header describes both methods, so I update it. It should say that `fixAttachment` reports whether it repaired the item and that the pass returns counts of its outcomes. Both return types change in a compatible way. `bool` and a class replace `void`, and nothing at a call site needs to change.

A test should pin down a few things. A record whose folder cannot be opened shows up in `Archived`. A record with no matching item is also archived. A successful swap raises `Repaired` and removes the record. A non-mail match raises `Pending` and leaves the record. `Total` equals the number of records from `getAll`. For `fixAttachment`, a test should check true for a repaired item, false for an item without the id property, and false for an item whose swap throws, with the record still present afterwards.

@@ -2,10 +2,11 @@
  * Reads the add-in's named string properties from mail items and repairs sent messages from
  * records kept by SentItemDAO. The properties are an id, a no-sent-items marker and a
  * drafts-tracking value. A repair restores To and CC, replaces the first attachment with the
- * stored file and resets the message class. fixAttachment repairs one item by its id.
- * checkForSentItemsThatNeedFixing walks every pending record and finds its item in the recorded
- * folder. It archives a record when the folder, the item or the repair fails, and deletes the
- * record after a successful swap.
+ * stored file and resets the message class. fixAttachment repairs one item by its id and
+ * reports whether it did. checkForSentItemsThatNeedFixing walks every pending record and finds
+ * its item in the recorded folder. It archives a record when the folder, the item or the repair
+ * fails, deletes the record after a successful swap, and returns how many records ended up
+ * repaired, archived or still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         private const string MESSAGE_CLASS_ATTACHMENT = "IPM.Note.BellalioMailWrapper";
 
         /// <summary>
+        /// Counts of what one pass of checkForSentItemsThatNeedFixing did with the pending records.
+        /// When the pass completes, every record it read is counted exactly once.
+        /// </summary>
+        public class SentItemFixSummary
+        {
+            /// <summary>Records whose item was repaired and whose record was deleted.</summary>
+            public int Repaired { get; internal set; }
+
+            /// <summary>Records archived because the folder, the item or the repair failed.</summary>
+            public int Archived { get; internal set; }
+
+            /// <summary>Records left for the next pass because their match is not a mail item.</summary>
+            public int Pending { get; internal set; }
+
+            /// <summary>Number of records the pass looked at.</summary>
+            public int Total
+            {
+                get { return Repaired + Archived + Pending; }
+            }
+        }
+
+        /// <summary>
         /// GetProperty throws when the property is absent; the exception is logged at info level
         /// and null is returned. The two readers below use the same pattern.
         /// </summary>
@@ -73,7 +96,10 @@
             return returnString;
         }
 
-        public void fixAttachment(Outlook.MailItem item)
+        /// <summary>
+        /// Returns true only when the item was repaired and its record deleted.
+        /// </summary>
+        public bool fixAttachment(Outlook.MailItem item)
         {
             try
             {
@@ -87,6 +113,7 @@
                     doAttachmentSwap(item, sentItem);
 
                     SentItemDAO.getInstance().delete(sentItem);
+                    return true;
                 }
             }
             catch (Exception)
@@ -95,11 +122,14 @@
                 // was.
                 BellalioMailAPI.LogInfo("Error trying to fix attachment during decrypt, but this is normal for non-sent items.");
             }
-        }
-
-        public void checkForSentItemsThatNeedFixing()
+
+            return false;
+        }
+
+        public SentItemFixSummary checkForSentItemsThatNeedFixing()
         {
             BellalioMailAPI.LogInfo("Checking for sent items to convert");
+            SentItemFixSummary summary = new SentItemFixSummary();
             List<SentItemRecord> sentItemRecords = SentItemDAO.getInstance().getAll();
             Outlook.NameSpace ns = ThisAddIn.application.GetNamespace("MAPI");
             foreach (SentItemRecord sentItemRecord in sentItemRecords)
@@ -114,6 +144,7 @@
                     BellalioMailAPI.LogInfo("Folder [" + sentItemRecord.SentFolderId + "] does not exist in outlook.");
                     BellalioMailAPI.logException(e);
                     SentItemDAO.getInstance().archive(sentItemRecord);
+                    summary.Archived++;
                     continue;
                 }
 
@@ -127,12 +158,13 @@
                 if (item == null)
                 {
                     SentItemDAO.getInstance().archive(sentItemRecord);
+                    summary.Archived++;
                     continue;
                 }
 
                 Outlook.MailItem mailItem = item as Outlook.MailItem;
                 // A match that is not a mail item is neither swapped nor archived, so its record
-                // stays for the next pass.
+                // stays for the next pass and is counted as pending.
                 if (mailItem != null)
                 {
                     try
@@ -140,6 +172,7 @@
                         doAttachmentSwap(mailItem, sentItemRecord);
 
                         SentItemDAO.getInstance().delete(sentItemRecord);
+                        summary.Repaired++;
                     }
                     catch (Exception e)
                     {
@@ -147,9 +180,16 @@
                         // gone, so it does not stop the records after it or come back every pass.
                         BellalioMailAPI.logException(e);
                         SentItemDAO.getInstance().archive(sentItemRecord);
+                        summary.Archived++;
                     }
                 }
-            }
+                else
+                {
+                    summary.Pending++;
+                }
+            }
+
+            return summary;
         }
 
         private void doAttachmentSwap(Outlook.MailItem item, SentItemRecord record)
